EnableBlockProperty handles its DeviceParameterEnable wrapper badly when the binding or inversion changes, or on disposal. It disposes wrappers that come from the device's enable hierarchy, although those are not its own. Toggling IsPropertyInverted can leave IsEnabled reporting the old polarity if a listener reads it during the change, and a read during disposal can bring a wrapper back.

Wrappers from the hierarchy should survive, and IsEnabled should be correct whenever a change is announced. Each inversion change or rebinding should announce IsEnabled once from this class, and disposal should no longer announce IsEnabled or AllowPropertyInvertedSpecification here.

The wrapper behind IsEnabled has two possible sources. The getter of the private EnableWrapper property first looks in Block.Device.EnableHierarchy, and only if that yields nothing does it construct a DeviceParameterEnable with the current inversion flag. After that point both kinds sit in the same enableWrapper field, and nothing records which source was used.

That lost information matters in the setter. Whenever the stored wrapper is replaced, the setter detaches the handler and calls Dispose on the wrapper without asking where it came from. For a wrapper this class constructed, that is right. For one looked up in the hierarchy, it destroys an object that belongs to the device. The hierarchy probably returns the same instance for every lookup of a parameter, so another block bound to that parameter would be left holding a disposed wrapper.

The second problem is one of ordering. The IsPropertyInverted setter assigns null to EnableWrapper before it stores the new flag. That assignment is not silent: if a wrapper existed, the EnableWrapper setter raises IsEnabled straight away. A listener that answers by reading IsEnabled goes through the lazy getter, which builds a replacement while isPropertyInverted still holds the old value.

A concrete case shows the effect. Take a bound parameter without a hierarchy entry, a flag of false, and a parameter state for which a non-inverted wrapper reports true and an inverted one reports false. IsEnabled has been read once, so a wrapper exists, and a listener reads it again on every notification. Setting IsPropertyInverted to true raises IsEnabled early, the listener's read constructs a wrapper with false, and only then does the flag become true. The final IsEnabled notification finds that cached wrapper, so the listener reads true again and the inversion has no visible effect.

With the flag stored first and the wrapper released silently, the same input behaves differently. By the time any notification goes out, isPropertyInverted is true and enableWrapper is null. Whichever notification prompts the first read, the wrapper is constructed with true, and the listener gets false. It also sees one IsEnabled notification from this setter instead of two.

Dispose has a related weakness. It assigns null through the same setter, so it announces IsEnabled for an object that is going away. A listener that reads the value at that moment makes the getter obtain a fresh wrapper and attach EnableWrapperOnEnabledStateChanged to it. Nothing later in Dispose, as far as this class goes, detaches that handler again.

This becomes more important once hierarchy wrappers are left alive. A wrapper that outlives the property keeps a reference to it for as long as the handler is attached. Detaching therefore has to happen for both kinds of wrapper, and disposal must not give anyone a reason to fetch a new one. I separate the two decisions: unsubscribing is unconditional, and calling Dispose depends on ownership.

To record ownership I add a boolean next to enableWrapper and set it in the getter, right after the hierarchy lookup. If the lookup left enableWrapper null, the property is about to construct its own wrapper and owns it. Otherwise the wrapper is borrowed. I considered repeating the hierarchy lookup at release time and comparing the results, but by then the binding may already have moved to another parameter, because ProcessPropertyBinding calls the base implementation first. The answer has to be captured when the wrapper is obtained.

I also replace the EnableWrapper setter with a method that only releases. The code shown by its three uses in this class always assigns null, so the setter's general comparison with an incoming value serves no purpose. More importantly, an assignment that raises notifications is what hides the ordering mistake. With a silent ReleaseEnableWrapper, each place that changes state has to raise its own notifications, and it can do so after the state is complete.

Inside the release, the order is deliberate too. I copy the wrapper and its ownership into locals and clear both fields before I detach the handler and dispose. If disposing the wrapper ever leads to code that reads IsEnabled, that read does not receive the wrapper being torn down. When there is no wrapper, the method returns at once, so calling it repeatedly is harmless.

The notifications that callers depend on have to stay. The old setter raised AllowPropertyInvertedSpecification on every assignment, even when there was no wrapper to drop. I therefore raise it explicitly in the IsPropertyInverted setter and in ProcessPropertyBinding, ahead of the notifications that already follow there. Only the premature or duplicate IsEnabled goes away. In the rebinding case that extra notification was merely redundant, since both came after the base call, but it disappears for the same reason.

Disposal is the one place where notifications vanish entirely from this class. I think that is right, because a disposed property has no new enable state to report. Any subscriber that uses these notifications as a sign of disposal would be affected, which seems unlikely but still has to be checked. I also want to confirm that the device cleans up its own hierarchy entries, because until now a bound property could have been doing that by accident.

The public surface keeps its names and types. The diagram binding code in the UI passes IsPropertyInverted to SetEnableBindingParameter together with the page index, and it still reads the same boolean. For a wrapper taken from the hierarchy, the inversion flag is still not applied, because it only reaches the constructor of a standalone wrapper. Releasing and fetching such a wrapper again on an inversion change is cheap, so I do not special-case it.

Tests should pin down three things. First, a listener that reads IsEnabled inside every notification must see the inverted result after IsPropertyInverted changes, with exactly one IsEnabled notification from the setter. Second, two properties bound to the same hierarchy parameter must be independent: after one is rebound or disposed, the other must still follow state changes, while a standalone wrapper must still be disposed. Third, disposing a property must raise neither IsEnabled nor AllowPropertyInvertedSpecification from this class, and must leave no handler attached to the hierarchy's wrapper.

@@ -1,10 +1,13 @@
 /*
  * Exposes a block's boolean enable state. The value is held locally when the property is unbound,
  * or in a DeviceParameterEnable wrapper when it is bound to a device parameter. The wrapper is
- * taken from the device's enable hierarchy or created on demand, and it is built lazily on first
- * access. It is unsubscribed and disposed whenever the binding, the inversion flag or the object's
- * lifetime changes, so the next read rebuilds it. The wrapper's EnabledStateChanged event is
- * passed on as IsEnabled change notifications.
+ * taken from the device's enable hierarchy, which stays its owner, or created on demand, in which
+ * case this property owns it. Either way it is obtained lazily on first access.
+ * The wrapper is released whenever the binding or the inversion flag changes, so the next read
+ * obtains it again, and when the object is disposed. Releasing always unsubscribes, but it
+ * disposes only a wrapper that this property owns. It raises no notifications itself; the code
+ * that changes the state raises them once the new state is complete.
+ * The wrapper's EnabledStateChanged event is passed on as IsEnabled change notifications.
  */
 using System;
 using DortaTor.Csa.Evaluation.Devices.Parameters;
@@ -48,10 +51,13 @@
             {
                 if ( isPropertyInverted != value )
                 {
-                    // Dropping the wrapper makes the next access rebuild it, because a newly
-                    // created wrapper receives IsPropertyInverted in its constructor.
-                    EnableWrapper = null;
+                    // A newly created wrapper receives IsPropertyInverted in its constructor.
+                    // The flag is therefore stored and the old wrapper released before anyone is
+                    // notified, so that a listener reading IsEnabled cannot rebuild the wrapper
+                    // with the previous flag.
                     isPropertyInverted = value;
+                    ReleaseEnableWrapper();
+                    OnPropertyChanged( "AllowPropertyInvertedSpecification" );
                     OnPropertyChanged( "IsPropertyInverted" );
                     OnPropertyChanged( "IsEnabled" );
                 }
@@ -69,6 +75,9 @@
         #region Private Properties
 
         private DeviceParameterEnable enableWrapper;
+        // True when enableWrapper was created by this property, false when it was taken from the
+        // device's enable hierarchy or when there is no wrapper.
+        private bool ownsEnableWrapper;
         private bool isPropertyInverted;
         private bool unboundValue = true;
 
@@ -93,39 +102,51 @@
                         enableWrapper = Block.Device.EnableHierarchy[ parameter ];
 
                     // When there is no device or no hierarchy entry, a standalone wrapper is
-                    // created with the current inversion flag.
-                    enableWrapper = enableWrapper ?? new DeviceParameterEnable( null, parameter, IsPropertyInverted, Block.Device );
+                    // created with the current inversion flag. Only that wrapper belongs to this
+                    // property; a hierarchy entry belongs to the device and may serve other
+                    // blocks as well.
+                    ownsEnableWrapper = enableWrapper == null;
+                    if( ownsEnableWrapper )
+                        enableWrapper = new DeviceParameterEnable( null, parameter, IsPropertyInverted, Block.Device );
 
-                    // The handler is attached once per newly obtained wrapper and detached in the
-                    // setter before that wrapper is replaced.
+                    // The handler is attached once per newly obtained wrapper and detached in
+                    // ReleaseEnableWrapper, no matter who owns the wrapper.
                     enableWrapper.EnabledStateChanged += EnableWrapperOnEnabledStateChanged;
                 }
                 return enableWrapper;
             }
-            set
-            {
-                // Only a different wrapper triggers the unsubscribe, the dispose and the IsEnabled
-                // notification; AllowPropertyInvertedSpecification is notified in either case.
-                if( ! Equals( enableWrapper, value ) )
-                {
-                    if(enableWrapper != null)
-                    {
-                        enableWrapper.EnabledStateChanged -= EnableWrapperOnEnabledStateChanged;
-                        enableWrapper.Dispose();
-                    }
-                    enableWrapper = value;
-                    OnPropertyChanged( "IsEnabled" );
-                }
-                OnPropertyChanged( "AllowPropertyInvertedSpecification" );
-            }
+        }
+
+        // Lets go of the current wrapper, if there is one, so that the next access to
+        // EnableWrapper obtains it again. No notification is raised here, because a listener could
+        // read IsEnabled and bring a wrapper back before the caller has finished its change.
+        private void ReleaseEnableWrapper()
+        {
+            if( enableWrapper == null )
+                return;
+
+            // The fields are cleared first, so that nothing triggered by the clean-up can still
+            // reach the wrapper that is being released.
+            var releasedWrapper = enableWrapper;
+            var disposeWrapper = ownsEnableWrapper;
+            enableWrapper = null;
+            ownsEnableWrapper = false;
+
+            // A hierarchy entry outlives this property, so the handler must be detached from it
+            // even though the entry itself is left alone.
+            releasedWrapper.EnabledStateChanged -= EnableWrapperOnEnabledStateChanged;
+            if( disposeWrapper )
+                releasedWrapper.Dispose();
         }
 
         #endregion
 
         protected override void Dispose( bool disposing )
         {
+            // Nobody is notified here: a listener reading IsEnabled in response would obtain and
+            // subscribe a new wrapper for an object that is going away.
             if( disposing )
-                EnableWrapper = null;
+                ReleaseEnableWrapper();
             base.Dispose( disposing );
         }
 
@@ -134,9 +155,10 @@
         protected override void ProcessPropertyBinding( )
         {
             base.ProcessPropertyBinding();
-            // Rebinding discards the old wrapper so that it is rebuilt for the new parameter on
-            // next access.
-            EnableWrapper = null;
+            // Rebinding releases the old wrapper so that one for the new parameter is obtained on
+            // next access. The notifications follow once the old wrapper is out of reach.
+            ReleaseEnableWrapper();
+            OnPropertyChanged( "AllowPropertyInvertedSpecification" );
             OnPropertyChanged( "IsEnabled" );
         }
 
